The automatic mixer's channel list is sized only when its parameters are initialised. If the channel count changes afterwards, the list keeps its old length, and the only way to correct it is to initialise again, which throws away every channel's settings. We want the list to follow the channel count: channels that remain keep their settings, extra ones start fresh, surplus ones go from the end, and the bypass state still reflects the channels that are left. Applying settings from a mixer with fewer channels should also work instead of failing halfway, updating the channels both have.

The channel count and the channel list are two views of one fact, and nothing ties them together after initialisation. InitParam calls InitChanList, InitChanList makes a new list and loops up to ChanCount.Value, and from then on ChanCount is just a number. The header comment admits it: ChanCount must be set before InitParam runs, because the list is sized from it. Whoever sets the count later gets no error, only a list of the wrong length.

Calling InitParam again does correct the length, but at a price. InitChanList assigns a fresh List and fills it with new channels, and InitParam also puts ByPass and Mute back to false. Somebody who goes from eight channels to ten wants two more channels, and does not expect the first eight to lose gain, priority and AutoMix on the way.

Take a mixer with ChanCount 4 where only the channel at index 3 has AutoMix on, so ByPass is false. Set ChanCount to 2. Today ChanList still holds four entries, and ByPass stays false on the strength of a channel that the count says is gone. With the new behaviour the list ends with two entries, neither with AutoMix on, and ByPass becomes true.

The other direction shows the opposite gap. With ChanCount 2 raised to 4, today's list stays at two entries. The network filter accepts a channel only when it is below ChanList.Count(), so commands for indexes 2 and 3 fail that check although the count promises those channels. Afterwards the list has four entries, the first two are the very same objects with their values intact, and the new ones start with MixInMeter at -6000 and MixGainMeter at -4800, as any fresh channel does.

The natural place for this is ChanCount's own change notification. The class already reacts to its values through PropertyChanged, and ChanCount is a NotifyValue like the others. A separate resize method would leave the same trap open for anyone who sets ChanCount directly, and ChanCount is a public field, so that route has to work anyway.

I split the work into two steps instead of rebuilding and copying. DropSurplusChannels removes from the end while the list is longer than ChanCount.Value, and AddMissingChannels appends while it is shorter. InitChanList then becomes an empty list followed by AddMissingChannels, so there is one place that knows how a channel is set up, and initialising still gives ChanCount.Value fresh channels. Rebuilding and copying would give the remaining channels new identities, and anything bound to their notifying values would go on listening to objects that no longer belong to the mixer.

Both loops compare ChanList.Count, an int, with ChanCount.Value, a uint. C# widens both to long for that, as it does in the present for loop, so I need no cast that could turn a large count negative. When the count already matches, neither loop runs, which makes the handler harmless if a notification arrives without a real change of value.

Dropped channels should also stop talking to the mixer. Each one is wired to the ByPass handler through Priority, Gain, AutoMix and Mute, so a view that still holds a removed channel would keep triggering recomputation. DropSurplusChannels detaches those four subscriptions as it removes the channel. The recomputation would read only the current list and so give a correct answer, but the removed object has no business keeping the mixer alive or waking it up.

ByPass needs a fresh look after a shrink, because the channel that kept it false may be the one that went. I move the rule into UpdateByPass, so that the existing handler and the count handler share it: bypassed exactly when no channel has AutoMix on, and true for an empty list. The old loop with its inverted local flag says the same thing in a roundabout way, and Any says it directly. On growth I leave ByPass alone, since fresh channels probably start with AutoMix off and a value that was loaded explicitly should not be overwritten merely because a channel was appended.

The count handler is attached in InitParam, right after the list is built. InitParam can run more than once on one instance, so I detach before attaching, which keeps it at a single subscription. Code that sets ChanCount and then calls InitParam, the order the header demands today, still works: the list grows on the assignment and is then replaced by an equally long fresh one. An outside listener attached to ChanCount before such a second call would be notified ahead of the mixer, and it still has to be checked whether any listener reads ChanList at that moment.

SetParamValue has to change too, because mixers of different lengths become an ordinary situation. Its loop runs to the local ChanList.Count and reads the source's list at every index. With four local channels and a source of two, indexes 0 and 1 are copied and index 2 throws ArgumentOutOfRangeException, after Slope, Response, GainOut and two channels are already overwritten and before ByPass is reached. The new loop stops at the shorter list. I considered letting the target adopt the source's count, but today a longer source leaves the target's length alone, and the views that call SetParamValue with another mixer's data should keep getting that.

That leaves ByPass after a partial copy. The source's value describes only the source's channels, so if a local channel at index 3 has AutoMix on and the two-channel source is bypassed, copying true would silence a channel that is meant to be mixing. When the source is shorter I therefore derive ByPass from the local list. When it has at least as many channels, its value is copied last exactly as now, so every call that succeeds today ends with the same ByPass.

One limit is deliberate: a shrink is final. Going from 8 to 4 and back to 8 gives fresh channels at indexes 4 to 7, not the earlier ones. Remembering dropped settings would need hidden state that no other part of the class expects. The list is also changed in place, so if ChanCount can be set on one thread while another walks ChanList, that needs a check; the same question already exists for InitChanList swapping the list.

A test should build a mixer, set ChanCount to 4, give the channels distinct gains, shrink to 2 and grow to 5, and check that the first two are the same instances with their gains and that the rest are fresh. Another should remove the only AutoMix channel and expect ByPass true, then toggle the removed channel and expect no reaction. For SetParamValue, a shorter source must copy the shared channels, leave the others untouched and derive ByPass, while an equally long source must pass on its own ByPass even where it disagrees with the flags.

@@ -4,7 +4,8 @@
  * sets ranges, builds ChanList from ChanCount, and hooks the editable values to one handler that
  * recomputes ByPass from the channels' AutoMix flags. FillAudioStruct packs per-channel Gain and
  * Priority into arrays and Mute and AutoMix into bit masks, and FillParams unpacks the same
- * layout. ChanCount must be set before InitParam runs, because the channel list is sized from it.
+ * layout. ChanList follows ChanCount: InitParam builds it afresh, and a later change of ChanCount
+ * adds or drops channels at the end while the remaining ones keep their settings.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         [Compile(StructFieldIndex = 1)]
         public NotifyValue<bool> ByPass = new NotifyValue<bool>();
         public NotifyValue<uint> InMixerIndex = new NotifyValue<uint>();
+        /// <summary>
+        /// Number of channels in ChanList. Raising it appends fresh channels, and lowering it drops
+        /// channels from the end for good.
+        /// </summary>
         public NotifyValue<uint> ChanCount = new NotifyValue<uint>();
         [Compile]
         public List<ChanAutoMixer_t> ChanList = new List<ChanAutoMixer_t>();
@@ -51,6 +56,10 @@
         public override void InitParam()
         {
             InitChanList();
+            // InitParam can run more than once on the same instance, so the handler is taken off
+            // before it is put on and stays attached only once.
+            ChanCount.PropertyChanged -= ChanCount_PropertyChanged;
+            ChanCount.PropertyChanged += ChanCount_PropertyChanged;
             ByPass.Value = false;
             Mute.Value = false;
             Slope.Max = 300;
@@ -66,32 +75,72 @@
         }
 
         /// <summary>
-        /// Recomputes ByPass after a watched value changes, and the block counts as bypassed only
-        /// when no channel has AutoMix on. Channels with AutoMix false and true set the local flag
-        /// to true and ByPass to false, and an empty ChanList leaves ByPass true.
+        /// Recomputes ByPass after a watched value changes.
         /// </summary>
         private void Bypass_PropertyChanging(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            var bypass = false;
-            foreach (var chan in this.ChanList)
-            {
-                if (chan.AutoMix.Value)
-                {
-                    bypass = true;
-                }
-            }
-            ByPass.Value = !bypass;
-        }
-
-        /// <summary>
-        /// Replaces ChanList with ChanCount.Value fresh channels. Each has its ranges set, its
-        /// meters started at their floor (MixInMeter -6000, MixGainMeter -4800), and its Priority,
-        /// Gain, AutoMix and Mute wired to the ByPass handler.
+            UpdateByPass();
+        }
+
+        /// <summary>
+        /// The block counts as bypassed only when no channel has AutoMix on, so an empty ChanList
+        /// leaves ByPass true.
+        /// </summary>
+        private void UpdateByPass()
+        {
+            ByPass.Value = !ChanList.Any(chan => chan.AutoMix.Value);
+        }
+
+        /// <summary>
+        /// Brings ChanList to the new ChanCount. ByPass is recomputed only after a drop, because
+        /// the channel that kept it false may be gone.
+        /// </summary>
+        private void ChanCount_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (DropSurplusChannels())
+            {
+                UpdateByPass();
+            }
+            AddMissingChannels();
+        }
+
+        /// <summary>
+        /// Replaces ChanList with ChanCount.Value fresh channels.
         /// </summary>
         private void InitChanList()
         {
             ChanList = new List<ChanAutoMixer_t>();
-            for (int i = 0; i < ChanCount.Value; i++)
+            AddMissingChannels();
+        }
+
+        /// <summary>
+        /// Removes channels from the end while ChanList is longer than ChanCount.Value and detaches
+        /// them from the ByPass handler. Returns true when at least one channel was removed.
+        /// </summary>
+        private bool DropSurplusChannels()
+        {
+            var dropped = false;
+            while (ChanList.Count > ChanCount.Value)
+            {
+                ChanAutoMixer_t param = ChanList[ChanList.Count - 1];
+                ChanList.RemoveAt(ChanList.Count - 1);
+                param.Priority.PropertyChanged -= Bypass_PropertyChanging;
+                param.Gain.PropertyChanged -= Bypass_PropertyChanging;
+                param.AutoMix.PropertyChanged -= Bypass_PropertyChanging;
+                param.Mute.PropertyChanged -= Bypass_PropertyChanging;
+                dropped = true;
+            }
+            return dropped;
+        }
+
+        /// <summary>
+        /// Appends fresh channels until ChanList holds ChanCount.Value of them. Each has its ranges
+        /// set, its meters started at their floor (MixInMeter -6000, MixGainMeter -4800), and its
+        /// Priority, Gain, AutoMix and Mute wired to the ByPass handler.
+        /// </summary>
+        private void AddMissingChannels()
+        {
+            while (ChanList.Count < ChanCount.Value)
             {
                 ChanAutoMixer_t param = new ChanAutoMixer_t();
                 param.Priority.Max = 10;
@@ -126,8 +175,9 @@
         }
 
         /// <summary>
-        /// param must be an AutoMixer with at least as many channels as this one, since the
-        /// source's ChanList[i] is read for every local index.
+        /// param must be an AutoMixer. Its channel count may differ: only the channels both mixers
+        /// have are copied, and this mixer keeps its own ChanCount and any further channels as
+        /// they are.
         /// </summary>
         public override void SetParamValue(BaseParam param)
         {
@@ -136,13 +186,22 @@
             Slope.Value = autoMixer.Slope.Value;
             Response.Value = autoMixer.Response.Value;
             GainOut.Value = autoMixer.GainOut.Value;
-            for (int i = 0; i < ChanList.Count; i++)
+            for (int i = 0; i < ChanList.Count && i < autoMixer.ChanList.Count; i++)
             {
                 ChanList[i].SetParamValue(autoMixer.ChanList[i]);
             }
-            // ByPass is assigned last because the assignments above can raise the ByPass handler,
-            // and setting it after them keeps the source's value.
-            ByPass.Value = autoMixer.ByPass.Value;
+            if (autoMixer.ChanList.Count < ChanList.Count)
+            {
+                // The source's ByPass does not cover the channels that only this mixer has, so it
+                // is worked out from the local list.
+                UpdateByPass();
+            }
+            else
+            {
+                // ByPass is assigned last because the assignments above can raise the ByPass
+                // handler, and setting it after them keeps the source's value.
+                ByPass.Value = autoMixer.ByPass.Value;
+            }
         }
 
         public override object Clone()
